ProjectSummary serializes six item counters ("void", "duplicate", "changed", "check", "active", "closed"), but nothing can ever set them. Every report therefore writes zeros for them. AllClosed can never be true for a non-empty project, and PendingCount is always zero.

The summary should know the review state of each of its items and derive these counters from that, so the written report reflects the real project. The JSON names and shape must stay the same. Items that callers add straight to the item list without a state must still be counted sensibly.

ProjectSummary keeps its items as plain strings in `items` and `pendingItems`, exposed through GetItems() and GetPendingItems(). TotalCount is computed from GetItems().Count on each read. The six counters VoidCount, DuplicateCount, ChangedCount, CheckCount, ActiveCount and ClosedCount are declared as get-only auto-properties with no initializer and no constructor assigning them, so they hold 0 for the life of every instance. System.Text.Json skips get-only properties when reading, so deserialization never fills them either. PendingCount has the same shape and is also always 0.

The counters are dead, and the members built on them are broken with them. AllClosed is `TotalCount > 0 && ClosedCount == TotalCount`. With ClosedCount pinned at 0, it is true only when TotalCount is both positive and zero, which never happens. HasPending still works only because its second operand looks at GetPendingItems() directly. Its own comment already admits that PendingCount may be zero while something is pending.

The root of the problem is that the class has no notion of an item's review state at all. Items are bare names. To fill the counters I need to know, per item, whether it is active, waiting on a check, changed, a duplicate, void or closed. The JSON names map one to one onto such a state, so I introduce a small enum beside the class with exactly those six values. Each counter becomes a count of items in that state.

One alternative the code suggests is to add setters to the counters and let callers write the numbers. That keeps the counters independent of the items, as WorkflowCount is independent of GetWorkflows(). But then TotalCount, which is already derived from the items, could disagree with the sum of the counters. AllClosed would compare a hand-written number with a derived one, and nothing would keep them in step. A second alternative is parallel lists, one per state. That multiplies the places where an item can be half-moved. A single dictionary from item to state, with `items` remaining the authoritative list of what the project contains, keeps one source of truth. It also leaves GetItems() and GetPendingItems() behaving exactly as they do now.

Callers can already push names into GetItems() directly, and that must keep working. Such items have no recorded state. Leaving them out of every counter would make the counters sum to less than TotalCount, so GetItemState treats a missing entry as Active. With that rule, the six counters always add up to TotalCount, and an item added the old way shows up as active. CountState walks `items`, not the dictionary, so duplicates in the list count once per occurrence, just as TotalCount counts them. A stale dictionary entry for a name no longer in the list counts nowhere.

Recording a state goes through SetItemState. If the name is not yet in `items` it is appended, so a caller can build a summary purely through this method. I write the dictionary entry before touching either list. A null name then throws from the dictionary without leaving a half-added item behind. GetItemState itself checks for null before the lookup, because a null could already sit in a list filled through GetItems(), and a counter read must not throw on it.

The pending list is described as items "still waiting on a review", which is what the Check state means. SetItemState keeps the two in step: moving an item to Check adds it to `pendingItems` if it is not there, and moving it to any other state removes every occurrence. I use RemoveAll with an equality predicate rather than Remove so that duplicates left by direct list edits do not linger. For the same reason I add RemoveItem, which drops an item from `items`, from the dictionary and from the pending list together. Without it, the only way to remove an item would be through GetItems(), which would leave a pending entry and a stale state behind. RemoveItem returns whether anything was removed from `items`.

PendingCount becomes the number of entries in `pendingItems` whose item is currently in Check. Entries added straight into GetPendingItems() for an item that has no Check state do not count there. HasPending keeps its expression, `PendingCount > 0 || GetPendingItems().Count > 0`, so such entries still make it true. I rewrite its comment to say exactly that, since the old wording no longer names the case it covers.

On the JSON side nothing changes in shape. The counters keep their JsonPropertyName attributes and stay get-only, now as expression-bodied properties, so they are still written and still skipped on read, as TotalCount already is. The one visible difference is that their values are now real instead of always 0. Saved reports written before remain readable, because the counters were never read back. The header comment gets a sentence saying the counters are computed from the per-item state, and the counters get a short summary about the Active default.

Take a summary whose items "a", "b" and "c" are each set to Closed through SetItemState. Under the present code, TotalCount is 3, ClosedCount is 0 and AllClosed is false. Under the new code, ClosedCount is 3, the other five counters are 0, and AllClosed is true. The AllClosed comment ("with 3 items it is true only when ClosedCount is also 3") is now actually reachable, so it stays as written.

Second example: a caller adds "x" through GetItems().Add and then calls SetItemState("y", Check). Today TotalCount is 2, every counter is 0, PendingCount is 0 and HasPending is false. With the change, TotalCount is 2, ActiveCount is 1 for "x" and CheckCount is 1 for "y". GetPendingItems() holds "y", PendingCount is 1 and HasPending is true. Calling SetItemState("y", Closed) afterwards empties the pending list, giving ClosedCount 1, CheckCount 0 and PendingCount 0.

ReviewFlags is untouched. Its flags and tags have nothing to do with item states, and RequiresAttention's rule stays as it is. WorkflowCount also stays independent of GetWorkflows(), as its comment says. Deriving it would be a separate decision about the "workflows" field and is not part of this need.

The counting loops avoid LINQ and follow the explicit style of the rest of the file. The dictionary uses `new()`, because an empty collection expression for a dictionary is less clear than for the lists already initialized with `[]`. Nothing new needs importing: Dictionary sits beside List in the same namespace the file already relies on.

Tests should pin down several things. The six counters always sum to TotalCount, including when items were added without a state. AllClosed is true exactly when every item is Closed, and false for an empty summary. Moving an item into and out of Check adds it to and removes it from GetPendingItems(). PendingCount ignores pending entries whose item is not in Check, while HasPending still reports them. RemoveItem clears all three places and returns false for an unknown name. Serialized output keeps the property names "void", "duplicate", "changed", "check", "active" and "closed" with the computed values, and deserializing that output leaves the state empty rather than failing.

@@ -3,7 +3,9 @@
  * list, and ProjectSummary carries project identity, a workflow count and item counters. Only
  * public properties with JsonPropertyName reach JSON, so the lists and dates kept behind Get/Set
  * methods stay out of default System.Text.Json output. Derived flags such as RequiresAttention,
- * AllClosed and HasPending are computed on each read and marked JsonIgnore.
+ * AllClosed and HasPending are computed on each read and marked JsonIgnore. The item counters of
+ * ProjectSummary are likewise computed on each read from the review state recorded per item, so
+ * they are written to JSON but never read back.
  */
 using System.Text.Json.Serialization;
 using Resources;
@@ -83,6 +85,19 @@
     }
 }
 
+/// <summary>
+/// Review state of a single project item. Items without a recorded state count as Active.
+/// </summary>
+public enum ReviewState
+{
+    Active,
+    Check,
+    Changed,
+    Duplicate,
+    Void,
+    Closed
+}
+
 public sealed partial class ProjectSummary
 {
     private DateTime createdDate;
@@ -150,23 +165,93 @@
     public List<string> GetItems() => items;
     public List<string> GetPendingItems() => pendingItems;
 
+    /// <summary>
+    /// Review state recorded per item. Items in GetItems() without an entry here count as Active.
+    /// </summary>
+    private readonly Dictionary<string, ReviewState> itemStates = new();
+
+    public ReviewState GetItemState(string item)
+    {
+        if (item is not null && itemStates.TryGetValue(item, out var state))
+        {
+            return state;
+        }
+        return ReviewState.Active;
+    }
+
+    /// <summary>
+    /// Records the review state of an item, adding it to GetItems() if it is not there yet. An item
+    /// moved to Check is added to GetPendingItems(); any other state takes it out of that list.
+    /// </summary>
+    public void SetItemState(string item, ReviewState state)
+    {
+        itemStates[item] = state;
+        if (!items.Contains(item))
+        {
+            items.Add(item);
+        }
+        if (state == ReviewState.Check)
+        {
+            if (!pendingItems.Contains(item))
+            {
+                pendingItems.Add(item);
+            }
+        }
+        else
+        {
+            pendingItems.RemoveAll(p => p == item);
+        }
+    }
+
+    /// <summary>
+    /// Removes every occurrence of an item together with its recorded state and pending entries.
+    /// Returns false when the item was not in GetItems().
+    /// </summary>
+    public bool RemoveItem(string item)
+    {
+        var removed = items.RemoveAll(i => i == item) > 0;
+        if (item is not null)
+        {
+            itemStates.Remove(item);
+        }
+        pendingItems.RemoveAll(p => p == item);
+        return removed;
+    }
+
+    private int CountState(ReviewState state)
+    {
+        var count = 0;
+        foreach (var item in items)
+        {
+            if (GetItemState(item) == state)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Each counter is the number of entries in GetItems() whose review state matches; entries with
+    /// no recorded state count as active, so the six counters always add up to TotalCount.
+    /// </summary>
     [JsonPropertyName("void")]
-    public int VoidCount { get; }
+    public int VoidCount => CountState(ReviewState.Void);
 
     [JsonPropertyName("duplicate")]
-    public int DuplicateCount { get; }
+    public int DuplicateCount => CountState(ReviewState.Duplicate);
 
     [JsonPropertyName("changed")]
-    public int ChangedCount { get; }
+    public int ChangedCount => CountState(ReviewState.Changed);
 
     [JsonPropertyName("check")]
-    public int CheckCount { get; }
+    public int CheckCount => CountState(ReviewState.Check);
 
     [JsonPropertyName("active")]
-    public int ActiveCount { get; }
+    public int ActiveCount => CountState(ReviewState.Active);
 
     [JsonPropertyName("closed")]
-    public int ClosedCount { get; }
+    public int ClosedCount => CountState(ReviewState.Closed);
 
     /// <summary>
     /// An empty project is never all closed: with TotalCount 0 the result is false, and with 3
@@ -175,12 +260,29 @@
     [JsonIgnore]
     public bool AllClosed => TotalCount > 0 && ClosedCount == TotalCount;
 
-    [JsonIgnore]
-    public int PendingCount { get; }
-
-    /// <summary>
-    /// True when either PendingCount or GetPendingItems() holds anything, so pending can show even when
-    /// PendingCount is zero.
+    /// <summary>
+    /// Pending entries whose item is currently in the Check state.
+    /// </summary>
+    [JsonIgnore]
+    public int PendingCount
+    {
+        get
+        {
+            var count = 0;
+            foreach (var item in pendingItems)
+            {
+                if (GetItemState(item) == ReviewState.Check)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// True when either PendingCount or GetPendingItems() holds anything, so entries added directly
+    /// to GetPendingItems() without a Check state still show as pending while PendingCount is zero.
     /// </summary>
     [JsonIgnore]
     public bool HasPending => PendingCount > 0 || GetPendingItems().Count > 0;
